Preview folders pile up in the temp directory. Every preview service makes a fresh folder under the temp PanotourStudio preview path, and every build exports the tour into it, panoramas, icons and handed-over files included. Nothing ever deletes these folders, so each editor session leaves a full copy of its tour behind.

Folders from sessions that have ended should be removed the next time a preview service starts. Folders of editors that are still running must be left alone. Disposing a service should remove its own folder.

Each instance picks its folder once, as a GUID under the temp path's PanotourStudio/Preview directory. It creates the folder in the constructor and again in BuildPreview, in case the folder was cleared in the meantime. BuildPreview exports the whole tour there through KrpanoExporter.Export. HandOverFiles also copies every local file a model object names into the same folder. Nothing in the class ever deletes anything. The GUID exists so that two open editors never share a folder, and for the same reason no later session ever finds the old folder again. Each run of the program leaves a new directory holding copies of every panorama it previewed. Those are image files, so the temp directory grows quickly.

The cleanup needs to know which sibling folders are still in use. Only folders whose owner has gone may be deleted. A second editor window or another process may be running, and deleting its folder under a live preview page would break that preview. I make the owner hold a lock file inside its folder. The constructor opens preview.lock with FileShare.None and keeps the stream for as long as the instance lives. A sweeping instance tests a sibling by opening the same file exclusively. If that fails with an IOException, someone still holds the lock and the folder is skipped. If it succeeds, the owner has ended, cleanly or by a crash, because the operating system releases the handle either way. The probe is closed and the folder is deleted.

I considered judging folders by age alone, for example deleting anything older than a day. That deletes the folder of an editor left open overnight, and it leaves a day's worth of dead folders on disk. The lock says directly whether the owner is alive, so age plays only a small part.

Age still matters in one case. Another instance runs Directory.CreateDirectory first and opens its lock a moment later. A sweep that lands between those two steps finds a folder with no lock file. Folders left by builds before this change also have no lock file. So a folder without a lock counts as abandoned only once its creation time is more than AbandonedAfter old, which is one minute. Here are two examples. A lockless folder created ten seconds ago stays today and stays afterwards. A lockless folder created yesterday stays forever today and is deleted on the next start.

A third example is a folder left by a crashed session with preview.lock still on disk. Today it is never touched again. Under the new lines the probe opens the file, IsAbandoned returns true and Directory.Delete removes the folder recursively. A folder whose lock is held by another running service makes the probe throw an IOException. RemoveAbandonedPreviews catches that and moves on to the next folder.

Failures during the sweep must never stop the constructor. A file inside a dead folder may still be held by some process, such as an antivirus scanner or a WebView that has not shut down yet. Then Directory.Delete throws an IOException or an UnauthorizedAccessException. Both are caught per folder, so the worst result is that the folder is tried again at the next start. A partial delete may take the lock file with it. That is harmless, because the folder is by then older than the minute and falls under the lockless rule. The sweep skips the instance's own folder by comparing paths case-insensitively. That comparison is only a shortcut, since the probe on our own lock would fail anyway.

BuildPreview already allows for the folder being cleared after construction. On Windows the held lock keeps the folder from being deleted. Where open files can be unlinked, the lock file can vanish while the stream stays open. The folder is then recreated without a lock, and after a minute another session would take it for abandoned. So after recreating the folder, BuildPreview checks for the lock file. If it is missing, it drops the old stream and opens a new lock. That is why sessionLock cannot be readonly.

The class becomes IDisposable. Dispose releases the lock and tries to delete the folder. Errors are swallowed because the preview page may still hold a file open, and in that case the next session's sweep removes the folder. The main window keeps the service in a readonly field and never disposes it. That still compiles and behaves as today apart from the sweep. Its folder is simply left for the next start to remove. I add no guard against use after Dispose. That is outside this task, and a BuildPreview after Dispose would just take a new lock.

The lock file sits in the folder the preview host serves, but nothing references it. It is only a zero-length marker. The export itself writes tour.xml and the other outputs, not a file of that name, so it should not collide. That still has to be checked against the exporter's outputs. PreviewUrl, PreviewFolder, BuildPreview, Build, PreviewData, PageData and FindTemplateRoot keep their signatures and results. The tests that build into PreviewFolder and look for tour.xml, index.html and handed-over files still find them, because the service's own folder is never swept.

The class comment on root currently promises only separate folders per instance. I extend it to say that a live instance holds a lock file and that unlocked folders are removed when a new instance starts, so the comment stays true. The new span gets a short comment explaining the grace period.

The tests should pin down four cases. Constructing a second service must leave the first service's folder and files in place. A sibling folder holding an unlocked preview.lock must be gone after a new service is constructed. A lockless sibling whose creation time is set back past a minute must be removed, while a fresh lockless one must survive. Disposing a service must remove its PreviewFolder. Within one test process the exclusive open already conflicts with the stream the other service holds, so these cases work without extra processes.

@@ -4,12 +4,20 @@
 
 namespace PanotourStudio.Services;
 
-public sealed class KrpanoPreviewService
+public sealed class KrpanoPreviewService : IDisposable
 {
     /// <summary>
     /// Each instance gets its own folder, so two open editors never write into the same preview.
+    /// The folder holds a lock file open while the instance lives; folders whose lock nobody holds
+    /// are left from sessions that ended and are removed when a new instance starts.
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "PanotourStudio", "Preview", Guid.NewGuid().ToString("N"));
+    private const string LockFileName = "preview.lock";
+    // A folder without a lock file may belong to an instance that has created it but not yet opened
+    // its lock, so it counts as abandoned only once it is older than this.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromMinutes(1);
+    private FileStream sessionLock;
+    private string LockPath => Path.Combine(root, LockFileName);
     public string PreviewFolder => root;
     // InitializePanoWebViewAsync maps this host to PreviewFolder; the page reads where to report its view
     // from the query, and callers append a timestamp so every navigation is a new address.
@@ -18,12 +26,20 @@
     public KrpanoPreviewService()
     {
         Directory.CreateDirectory(root);
+        sessionLock = OpenSessionLock(LockPath);
+        RemoveAbandonedPreviews();
     }
 
     public string BuildPreview(TourProject project, string firstSceneId, long editingExpiry = 0)
     {
         // Created again in case the temp folder was cleared since construction.
         Directory.CreateDirectory(root);
+        // A cleared folder also lost its lock file; take it again so other sessions keep treating it as live.
+        if (!File.Exists(LockPath))
+        {
+            sessionLock.Dispose();
+            sessionLock = OpenSessionLock(LockPath);
+        }
         var templateRoot = FindTemplateRoot();
         var start = firstSceneId;
         var exportProject = StartFromRequestedScene(project, start);
@@ -32,6 +48,18 @@
     }
 
     public string Build(TourProject project) => BuildPreview(project, project.StartSceneId);
+
+    /// <summary>
+    /// Releases the lock and removes the preview folder. A folder the preview page still holds open
+    /// stays behind and is removed by the next instance that starts.
+    /// </summary>
+    public void Dispose()
+    {
+        sessionLock.Dispose();
+        try { Directory.Delete(root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// A model object as the preview page reads it. The page can't load local paths, so each local
@@ -100,4 +128,34 @@
         return File.Exists(Path.Combine(fallback, "krpano", "tour.template.xml")) ? fallback : null;
     }
 
+    private static FileStream OpenSessionLock(string path) =>
+        new(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+    private void RemoveAbandonedPreviews()
+    {
+        var parent = Path.GetDirectoryName(root);
+        if (parent is null) return;
+        foreach (var folder in Directory.EnumerateDirectories(parent))
+        {
+            if (string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (IsAbandoned(folder)) Directory.Delete(folder, true);
+            }
+            // Held by a running instance or by some other process; tried again at the next start.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool IsAbandoned(string folder)
+    {
+        var lockPath = Path.Combine(folder, LockFileName);
+        if (!File.Exists(lockPath))
+            return DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > AbandonedAfter;
+        // A running instance keeps its lock open without sharing, so opening it here throws.
+        using var probe = new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        return true;
+    }
+
 }
